The exchange row looks up the saved event entry for the selected token item in three places. Each time it rebuilds the same key and reads the dictionary twice. The claim handler nests two ifs before it does any work. The "DONE" state is set by hand in two different ways. Setup also mixes claim-state logic with reward-icon pooling in one long method. Simplify this so the entry lookup and the done/claim display each live in one place, and Setup reads as a short sequence. Behaviour must stay exactly as it is today.

Setup currently does three jobs in one body. It stores the exchange and the view and resets the row. It decides whether the claim button shows and whether the text reads "CLAIM" or "DONE". It then grows the pool of reward icons and fills them. The claim decision starts with `dicCollectEventData.ContainsKey(DataKeyUtilites.ToKey(collectEventView.currentConfigCollectEventItem.id))` and then indexes the dictionary again with the same freshly built key. OnClickClaim repeats that expression three times: once in ContainsKey, once to check `listIdExchangeDone.Contains`, and once more to fetch the entry it mutates. The key expression is long and identical each time, so a future change to how the key is derived has to be made in five spots.

The cause is simply that there is no single "give me the saved entry for the currently selected token item" operation. I want one private helper that wraps `TryGetValue` on `dicCollectEventData` with that key and returns the entry through an out parameter. TryGetValue does the containment check and the fetch in one lookup. It behaves the same as the ContainsKey-then-index pair on a dictionary that is not touched in between, and nothing in these methods touches it in between. If `dicCollectEventData` were null, both forms would throw the same NullReferenceException, so that edge does not move.

The second duplication is the "done" display. In the save callback, success sets `goBtnClaim.SetActive(false)` and `txtClaim.text ="DONE"`. In Setup, the done branch only sets the text, because the button was already hidden a few lines earlier. I fold both into one method that hides the button and sets "DONE". Calling it from Setup's done branch also hides the button, which is already hidden there, so the end state is identical.

With those two helpers in place, the claim-state part of Setup becomes its own method. It resets to hidden button plus "CLAIM", returns early when there is no saved entry, shows DONE when the id is in `listIdExchangeDone`, and otherwise shows the button when `amountToken>=require_num_item`. I call it from where Setup did the reset today. The comment about the hidden "CLAIM" default moves with the code into the method's summary. The method reads `configCollectIEventExchange` and `collectEventView` from the fields, and Setup assigns both before that point. Setup's parameter with the same name holds the same object, so nothing changes. `dicCollectEventData` is also refreshed from `GetCollectEventData()` before the call.

One ordering detail is worth stating. Today the reset happens before the token text and sprite, and the saved-data branch after the sprite. I now run the whole claim-state method before the token text and sprite. These steps write different components and read nothing from each other. The only observable difference would come if the sprite dictionary lookup threw, and even then the exception still propagates exactly as before.

The reward pooling moves into a method that takes the list from `GetListRewardData()`. The spawn-the-shortfall loop and the fill loop stay as they are. `listRewardData.Clear()` and the loop that hides every pooled icon stay in Setup ahead of the call. So the pool is still hidden first and then re-activated for exactly `listRewardConfigData.Count` entries, and `listRewardData` still holds only the current exchange's rewards when a claim fires.

OnClickClaim becomes a single guard. If there is no entry, or the id is already in `listIdExchangeDone`, it returns. Otherwise it adds the id, shows the loading image and saves. This matches the old nesting exactly, since both old ifs had no else branch. The comment about adding the id before saving, so a second tap fails the Contains check, still holds: the guard is that Contains check. The failure branch still removes the id so the row can be claimed again. The success branch calls the done helper and then starts the coroutine.

I considered changing `StartCoroutine("DelayCollectReward")` to the typed `StartCoroutine(DelayCollectReward())` form, because the existing comment warns about the string. I am leaving it alone for now. The string form is also what lets a name-based StopCoroutine find the routine. Whether anything elsewhere relies on that still has to be checked, and this refactor is about the lookup and display duplication, not about coroutine handling. The comment stays true as written.

I also considered keeping the lookup inline but storing the key in a local. That would shrink each line but keep the double lookup and leave Setup and OnClickClaim each owning their own copy. A helper with an out parameter fits both callers and matches how the code already treats `collectEventData` as a mutable shared entry.

Example one: saved data holds an entry for the current item with `listIdExchangeDone` containing 3, `amountToken` 5, and the exchange has id 3 and `require_num_item` 4. Today Setup hides the button, sets "CLAIM", finds the entry and sets "DONE". Under the new lines the claim-state method hides the button, sets "CLAIM", gets the entry, and the done helper hides the button again and sets "DONE". Both end with a hidden button and "DONE". A click returns at the guard in both versions.

Example two: same entry but `listIdExchangeDone` is empty. Both versions show the button with "CLAIM", because 5 is at least 4. A click adds 3, saves, and on success hides the button, sets "DONE" and starts the coroutine. On failure both remove 3 again. With no entry at all, both versions leave the button hidden with "CLAIM", and a click does nothing.

Public surface is untouched. `Setup`, `OnClickClaim`, `idGoTradeReward` and `goTradeEventPrefabParticles` keep their names and signatures. The menu code assigning `goTradeEventPrefabParticles` and the view iterating its rows therefore compile unchanged. A test should set up a row against saved data in each of the three states (no entry, claimed, claimable) and assert the button's active flag and text. It should also click in the claimable state with a save callback returning true and then false, checking `listIdExchangeDone` and the displayed state after each.

@@ -35,6 +35,14 @@
     /// entries through it.
     /// </summary>
     private Dictionary<string, CollectEventData> dicCollectEventData =  new Dictionary<string, CollectEventData>();
+
+    /// <summary>
+    /// Finds the saved entry of the view's currently selected token item, if there is one.
+    /// </summary>
+    private bool TryGetCurrentCollectEventData(out CollectEventData collectEventData)
+    {
+        return dicCollectEventData.TryGetValue(DataKeyUtilites.ToKey(collectEventView.currentConfigCollectEventItem.id), out collectEventData);
+    }
     
     public void Setup(ConfigCollectIEventExchangeRecord configCollectIEventExchange, CollectEventView collectEventView)
     {
@@ -46,27 +54,42 @@
         dicCollectEventData = SingletonMono<DataAPIManager>.instance.GetCollectEventData();
         // Cleared on each Setup so a claim grants only the rewards of the exchange shown now.
         listRewardData.Clear();
-        // With no saved data, or too few tokens, the button stays hidden with the text "CLAIM".
-        goBtnClaim.SetActive(false);
-        txtClaim.text = "CLAIM";
+        RefreshClaimState();
         listPrefabReward.ForEach(ls => {ls.gameObject.SetActive(false);});
         txtNumToken.text = configCollectIEventExchange.require_num_item.ToString();
         // Uses the view's currently selected item, so the view must set it before calling this.
         imgToken.sprite = SingletonMono<EventUIManager>.instance.dicSpriteEvent[collectEventView.currentConfigCollectEventItem.event_item_image];
-        if(dicCollectEventData.ContainsKey(DataKeyUtilites.ToKey(collectEventView.currentConfigCollectEventItem.id)))
+        SetupRewardItems(configCollectIEventExchange.GetListRewardData());
+    }
+
+    /// <summary>
+    /// Shows DONE for a claimed exchange and the claim button when enough tokens are saved. With
+    /// no saved data, or too few tokens, the button stays hidden with the text "CLAIM".
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        goBtnClaim.SetActive(false);
+        txtClaim.text = "CLAIM";
+        CollectEventData collectEventData;
+        if(!TryGetCurrentCollectEventData(out collectEventData))
         {
-            CollectEventData collectEventData = dicCollectEventData[DataKeyUtilites.ToKey(collectEventView.currentConfigCollectEventItem.id)];
-            if (collectEventData.listIdExchangeDone.Contains(configCollectIEventExchange.id))
-            {
-                txtClaim.text = "DONE";
-            }
-            else if(collectEventData.amountToken>=configCollectIEventExchange.require_num_item)
-            {
-                goBtnClaim.SetActive(true);
-            }
+            return;
         }
+        if (collectEventData.listIdExchangeDone.Contains(configCollectIEventExchange.id))
+        {
+            ShowDone();
+        }
+        else if(collectEventData.amountToken>=configCollectIEventExchange.require_num_item)
+        {
+            goBtnClaim.SetActive(true);
+        }
+    }
 
-        List<RewardConfigData> listRewardConfigData = configCollectIEventExchange.GetListRewardData();
+    /// <summary>
+    /// Fills the pooled reward icons and the reward list that a claim grants.
+    /// </summary>
+    private void SetupRewardItems(List<RewardConfigData> listRewardConfigData)
+    {
         // Reward icons are pooled like the view's rows: only the shortfall is spawned and extra
         // icons stay hidden.
         if(listPrefabReward.Count<listRewardConfigData.Count)
@@ -97,34 +120,31 @@
     /// </summary>
     public void OnClickClaim()
     {
-        if(dicCollectEventData.ContainsKey(DataKeyUtilites.ToKey(collectEventView.currentConfigCollectEventItem.id)))
+        CollectEventData collectEventData;
+        if(!TryGetCurrentCollectEventData(out collectEventData) || collectEventData.listIdExchangeDone.Contains(configCollectIEventExchange.id))
         {
-            if(!dicCollectEventData[DataKeyUtilites.ToKey(collectEventView.currentConfigCollectEventItem.id)].listIdExchangeDone.Contains(configCollectIEventExchange.id))
+            return;
+        }
+        collectEventData.listIdExchangeDone.Add(configCollectIEventExchange.id);
+        // The done id is added before saving, so a second tap during the save fails the
+        // Contains check and does not claim twice.
+        SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
+        SingletonMono<DataAPIManager>.instance.UpdateCollectEventData(DataKeyUtilites.ToKey(collectEventData.idToken), collectEventData, isOk =>  {
+            SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+            if(isOk)
             {
-                CollectEventData collectEventData = dicCollectEventData[DataKeyUtilites.ToKey(collectEventView.currentConfigCollectEventItem.id)];
-                collectEventData.listIdExchangeDone.Add(configCollectIEventExchange.id);
-                // The done id is added before saving, so a second tap during the save fails the
-                // Contains check and does not claim twice.
-                SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
-                SingletonMono<DataAPIManager>.instance.UpdateCollectEventData(DataKeyUtilites.ToKey(collectEventData.idToken), collectEventData, isOk =>  {
-                    SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
-                    if(isOk)
-                    {
-                        // Only a saved claim locks the row as done and grants the rewards.
-                        goBtnClaim.SetActive(false);
-                        txtClaim.text ="DONE";
-                        // The coroutine is started by its name string, so renaming
-                        // DelayCollectReward also requires changing this text.
-                        StartCoroutine("DelayCollectReward");
-                    }
-                    else
-                    {
-                        // A claim that was not saved is taken back, so the row can be claimed again.
-                        collectEventData.listIdExchangeDone.Remove(configCollectIEventExchange.id);
-                    }
-                });
+                // Only a saved claim locks the row as done and grants the rewards.
+                ShowDone();
+                // The coroutine is started by its name string, so renaming
+                // DelayCollectReward also requires changing this text.
+                StartCoroutine("DelayCollectReward");
             }
-        }
+            else
+            {
+                // A claim that was not saved is taken back, so the row can be claimed again.
+                collectEventData.listIdExchangeDone.Remove(configCollectIEventExchange.id);
+            }
+        });
     }
 
     private IEnumerator DelayCollectReward()
@@ -148,4 +168,13 @@
         collectEventView.CheckCompleteTypeToken();
         transform.SetAsLastSibling();
     }
+
+    /// <summary>
+    /// Locks the row as claimed: the button is hidden and the text reads "DONE".
+    /// </summary>
+    private void ShowDone()
+    {
+        goBtnClaim.SetActive(false);
+        txtClaim.text = "DONE";
+    }
 }
